ImageButton always treats pure white as transparent when it draws its background and foreground images. The key colour is fixed in the constructor and cannot be changed. Images whose backdrop is another colour, such as magenta, cannot be made transparent. Images with white areas inside the artwork lose those areas to the button's back colour.

The button should let the designer choose the transparent colour, or turn colour keying off entirely. It should also offer an option that takes the transparent colour from each image's own top-left pixel, so that the background and foreground images can use different backdrops.

Existing buttons must keep today's white keying without any change.

The control holds one ImageAttributes instance, m_transparency_attrs, and the constructor calls SetColorKey(Color.White, Color.White) on it once. Every DrawImage call in OnPaint passes that same instance. This covers both the scaled and unscaled paths, for the background and for the foreground image. Nothing else ever touches the key. White is therefore knocked out of every image on every button, and a user of the control has no property to change that.

This is a real limitation, not a theoretical one. Take an icon drawn on a magenta field with a white highlight in the middle. Today the magenta is drawn opaque, which leaves a coloured block on the button. The white highlight is keyed out, so BackColor shows through the middle of the icon. The user gets the opposite of what they wanted, and the only workaround is to repaint the image assets. An image with no backdrop at all, such as a photo or a PNG with real alpha, still loses every white pixel, and there is no way to stop that.

The class already has a private helper, BackgroundImageColor, that returns the pixel at (0, 0) of an image. Nothing calls it. It looks like an earlier intent to derive the key from the image itself. It also builds a Bitmap and never disposes it. I want to make it the basis of an automatic mode, so I will wrap that bitmap in a using block. Otherwise every image assignment in that mode would leak a GDI+ bitmap.

I am adding two public properties. TransparentColor holds the key colour and defaults to white, so a button that never sets it behaves exactly as it does now. I mark it with DefaultValue(typeof(Color), "White"). That way the designer does not start serializing it into existing forms, and the designer files that set BorderColor, HighlightColor and the alignments stay as they are. TransparencyFromImage is a bool with a default of false. When it is true, each image is keyed by its own top-left pixel and TransparentColor is ignored.

For the "off" value I follow the convention the file already uses: BorderColor treats Color.Transparent as "draw no border". TransparentColor = Color.Transparent will mean "key nothing", and I also treat Color.Empty that way, because an unset colour should not become a black key. The comparison uses ==, as the existing BorderColor and HighlightColor code does. A pixel read back by GetPixel is never the named Color.Transparent, even when it is fully transparent, so in the automatic mode such a pixel is still used as a key. That is harmless, because keying out an already transparent colour changes nothing.

Because the automatic mode can give the background and foreground images different keys, one shared ImageAttributes is no longer enough. I am replacing m_transparency_attrs with two instances, m_bg_transparency_attrs and m_fg_transparency_attrs. The two foreground DrawImage calls use the second, and the two background calls use the first. The field is private, so no other file depends on its name. The unit test only sets images and reads IsPushed.

A single private method, UpdateTransparencyAttributes, rebuilds both keys. It calls a small helper for each image. The helper first calls ClearColorKey on the attributes. It then works out the key: TransparentColor in the fixed mode, or the image's top-left pixel in the automatic mode. In the automatic mode with no image there is nothing to key. If the key is Transparent or Empty, the helper returns with keying cleared. Otherwise it calls SetColorKey(key, key), the same single-colour range the constructor uses today. Clearing first matters, because a key must not survive a switch to "off" or to a different colour.

That method has to run wherever its inputs change. These are the constructor (which replaces the hard-coded SetColorKey call), the BackgroundImage and ForegroundImage setters, and the two new property setters. The image setters already call CalculateImageRectangles and Invalidate. I put the key update just after the field is assigned, so the next paint sees consistent attributes. The new property setters call Invalidate as every other appearance property in the class does.

An alternative would be to compute the key inside OnPaint. That would read a pixel, and with the helper build a whole Bitmap copy, on every repaint. It would happen on every mouse down and mouse up, since those toggle IsPushed and invalidate. Computing once per assignment is much cheaper. I could also have kept a single attributes object and rebuilt it before each DrawImage. That would still put the pixel sampling on the paint path, and it makes painting depend on call order. Two objects kept up to date by the setters is simpler.

Tracing the default case: a new ImageButton runs the field initialisers, so m_transparent_color is White and the flag is false. The constructor then calls UpdateTransparencyAttributes. Both images are null, but in the fixed mode the image does not matter, so both attribute objects get the key White..White. Painting a red background image then behaves as before: red pixels are drawn and white pixels would be keyed. The tests that assign Filled(Color.Red) and Filled(Color.Blue) see no difference.

Now the magenta example with TransparentColor = Color.Magenta. Both attribute objects are cleared and keyed on magenta. The backdrop disappears and the white highlight is drawn. With TransparentColor = Color.Transparent, both objects are cleared and left without a key, so the image is drawn exactly as stored. With TransparencyFromImage = true, a background image whose corner is green and a foreground image whose corner is magenta get keys of green and magenta respectively. Pushing the button then swaps to the foreground image with its own backdrop removed.

One known edge: the automatic key is sampled when the image is assigned. If a caller draws into the same Image object afterwards, the key is not refreshed until the image is assigned again or one of the transparency properties changes. I think that is acceptable for a button's artwork, and it matches how the image rectangles already work: they are also only recomputed on assignment, resize or an image alignment change. Images are never zero-sized, so reading pixel (0, 0) is always valid.

A test should check the properties and the drawn result. TransparentColor defaults to White, and TransparencyFromImage defaults to false. A button given a Filled(Color.Red) background with TransparentColor = Color.Red, drawn through DrawToBitmap, should show BackColor at the centre pixel, while the default White key should show red. Color.Transparent should disable keying even for a white image. With the automatic mode on, a fully red image should be keyed out. The existing IsPushed assertion stays as it is.

@@ -56,9 +56,20 @@
 		Color m_background_brush_color = Color.White;
 		
 		/// <summary>
-		/// Transparency attributes
-		/// </summary>
-		ImageAttributes m_transparency_attrs = new ImageAttributes();
+		/// Transparency attributes for the background and foreground images
+		/// </summary>
+		ImageAttributes m_bg_transparency_attrs = new ImageAttributes();
+		ImageAttributes m_fg_transparency_attrs = new ImageAttributes();
+		
+		/// <summary>
+		/// The color drawn as transparent in the images
+		/// </summary>
+		Color m_transparent_color = Color.White;
+		
+		/// <summary>
+		/// Determines whether each image's top-left pixel gives its transparent color
+		/// </summary>
+		bool m_transparency_from_image;
 		
 		#region Graphics Buffer
 		private Bitmap m_buff_bitmap;
@@ -107,8 +118,8 @@
 			// Set the size of the control
 			Size = new Size(150, 50);
 			
-			// Add a white transparent color key
-			m_transparency_attrs.SetColorKey(Color.White, Color.White);
+			// Add the transparent color keys (white by default)
+			UpdateTransparencyAttributes();
 			
 			// Set the pushed state
 			IsPushed = false;
@@ -137,6 +148,8 @@
 			set {
 				m_background_image = value;
 				
+				UpdateTransparencyAttributes();
+				
 				CalculateImageRectangles();
 				
 				Invalidate();
@@ -152,6 +165,8 @@
 			set {
 				m_foreground_image = value;
 				
+				UpdateTransparencyAttributes();
+				
 				CalculateImageRectangles();
 				
 				Invalidate();
@@ -165,6 +180,35 @@
 			get { return m_border_color; }
 			set {
 				m_border_color = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Color drawn as transparent in the images. Color.Transparent turns color keying off.
+		/// Ignored while TransparencyFromImage is set.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color TransparentColor {
+			get { return m_transparent_color; }
+			set {
+				m_transparent_color = value;
+				
+				UpdateTransparencyAttributes();
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// When true, each image uses the color of its own top-left pixel as its transparent color
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TransparencyFromImage {
+			get { return m_transparency_from_image; }
+			set {
+				m_transparency_from_image = value;
+				
+				UpdateTransparencyAttributes();
 				Invalidate();
 			}
 		}
@@ -331,8 +375,44 @@
 
         private Color BackgroundImageColor(Image image)
         {
-            Bitmap bmp = new Bitmap(image);
-            return bmp.GetPixel(0, 0);
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                return bmp.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the color keys used to draw the background and foreground images
+        /// </summary>
+        private void UpdateTransparencyAttributes()
+        {
+            SetColorKey(m_bg_transparency_attrs, m_background_image);
+            SetColorKey(m_fg_transparency_attrs, m_foreground_image);
+        }
+
+        /// <summary>
+        /// Sets the color key of the given attributes for the given image
+        /// </summary>
+        private void SetColorKey(ImageAttributes attrs, Image image)
+        {
+            attrs.ClearColorKey();
+
+            Color key;
+            if (m_transparency_from_image) {
+                if (image == null) {
+                    return;
+                }
+                key = BackgroundImageColor(image);
+            } else {
+                key = m_transparent_color;
+            }
+
+            // Transparent or unset colors mean no color keying
+            if (key == Color.Transparent || key == Color.Empty) {
+                return;
+            }
+
+            attrs.SetColorKey(key, key);
         }
 
         /// <summary>
@@ -365,11 +445,11 @@
             		// Scaling maps the whole source image onto the destination rectangle. That
             		// rectangle only differs from the image size when the image was larger than
             		// the client area and got clamped.
-            		g.DrawImage(m_foreground_image, m_destination_fgimage_rect, 0, 0, m_foreground_image.Width, m_foreground_image.Height, GraphicsUnit.Pixel, m_transparency_attrs);
+            		g.DrawImage(m_foreground_image, m_destination_fgimage_rect, 0, 0, m_foreground_image.Width, m_foreground_image.Height, GraphicsUnit.Pixel, m_fg_transparency_attrs);
             	} else {
             		// Without scaling, the source region equals the destination size, so the image
             		// is drawn 1:1. An oversized image is cropped to its top-left part.
-            		g.DrawImage(m_foreground_image, m_destination_fgimage_rect, 0, 0, m_destination_fgimage_rect.Width, m_destination_fgimage_rect.Height, GraphicsUnit.Pixel, m_transparency_attrs);
+            		g.DrawImage(m_foreground_image, m_destination_fgimage_rect, 0, 0, m_destination_fgimage_rect.Width, m_destination_fgimage_rect.Height, GraphicsUnit.Pixel, m_fg_transparency_attrs);
             	}
             }
             
@@ -378,9 +458,9 @@
             	
             	// Scale if asked to
             	if (ImageScaling) {
-            		g.DrawImage(m_background_image, m_destination_bgimage_rect, 0, 0, m_background_image.Width, m_background_image.Height, GraphicsUnit.Pixel, m_transparency_attrs);
+            		g.DrawImage(m_background_image, m_destination_bgimage_rect, 0, 0, m_background_image.Width, m_background_image.Height, GraphicsUnit.Pixel, m_bg_transparency_attrs);
             	} else {
-            		g.DrawImage(m_background_image, m_destination_bgimage_rect, 0, 0, m_destination_bgimage_rect.Width, m_destination_bgimage_rect.Height, GraphicsUnit.Pixel, m_transparency_attrs);
+            		g.DrawImage(m_background_image, m_destination_bgimage_rect, 0, 0, m_destination_bgimage_rect.Width, m_destination_bgimage_rect.Height, GraphicsUnit.Pixel, m_bg_transparency_attrs);
             	}
             }
 
